The makeup grid's click handlers accept input that doesn't fit the screen's current state.

A main-grid name that matches no category still counts towards the nine needed to unlock the next-scene button, and it reloads the previous category. An item tapped during the half-second slide-out after a category change is applied to the newly chosen category rather than the one it shows. That puts the wrong sprite on the character, can store a wrong necklace or hair index, or can ask for an index that category lacks.

Unknown names should be ignored. Every item tap should apply to the category whose items are on screen, and item indices with no item should be ignored.

The makeup screen has two click paths. OnClickMainGridButton takes a category name. It records the name in progressTrackerList, starts the completion coroutine at nine distinct names, and sets selectedMakeupType in a switch over the known names. It then starts the sub grid's slide-out, and the item buttons are rebuilt only when that tween completes. OnClickSubGridButton takes an item index and applies it to whatever selectedMakeupType holds at that moment. It fetches the character sprite for that type and index, and for necklaces and hair it writes the index into GameController.

The first weakness is stated in the file's own comment. An unmatched name leaves selectedMakeupType unchanged, the previous category's items reload, and the name still counts. The counting happens before the switch has looked at the name at all. A misnamed button, or any caller passing a string that is not one of the ten category names, therefore adds an entry to progressTrackerList. With eight real categories opened and one stray name, the count reaches nine and OnMakeupCompleted is started early. The stray name also triggers a pointless slide-out and slide-in of the grid, and it calls DOTween.Kill on a tween id that probably doesn't exist.

The second weakness is timing. selectedMakeupType changes the instant a category button is clicked. The old item buttons stay in the sub grid until HideSubGrid finishes 0.5 s later and changeSubGrid replaces them. During that window every old button still calls OnClickSubGridButton with its own index, and that index is now read against the new category.

Take Lipstick on screen and a click on "Hair". For the next half second, tapping the lipstick item at index 3 puts hair sprite 3 on the character and sets SelectedHairIndex to 3. The player neither saw nor chose that. If lipstick has more items than hair, a tap on one of the last lipstick items asks getCharacterSprite for an index the hair list probably lacks.

The same happens with the necklace branch. A stale tap can hide the main grid and store a necklace index for an item that was never on screen.

For unknown names, I could pull the name-to-type mapping into a separate lookup and validate before anything else runs. But the switch already is that mapping. The smaller fix is to let the switch decide first. A default branch warns and returns, and the distinct-name counting moves below the switch, where only matched names reach it.

The button sound still plays first, since a click did happen. After that, an unknown name changes nothing: no count, no new selectedMakeupType, no grid tween, no tween kill, no rescale. The sound effects for known names now play just before the counting instead of just after. Nothing observable depends on that order, because the coroutine waits three seconds anyway. The old comment about unmatched names becomes false and gets replaced. The counting comment gains a note that only matched names arrive there.

For stale item taps, I could block item clicks while the grid slides, for example with a flag. That would need care with the overlapping 0.35 s delayed slide-in and with repeated category clicks, and it would silently drop legitimate taps. The cleaner fix is to bind each item button to the category it was built for. changeSubGrid receives the category alongside the sprites, and each listener captures that category together with its index.

The HideSubGrid completion callback must pass the category that belonged to this click. selectedSprites is already a local taken at click time. The type has to be copied into a local too, because the closure runs half a second later, when the selectedMakeupType field may already name another category after a second click.

The public OnClickSubGridButton(int index) keeps its signature, since it is public and may be wired from the scene. It needs a category to apply the index to, so the class tracks the category whose items are currently displayed. changeSubGrid sets that field when it rebuilds the buttons, and the public method applies its index to it.

Until the first swap, whatever sits in the sub grid is treated as lipstick, and Start sets this before showing the default grid. That matches what the old code did during the first half second, because setDefaultSubGrid selects Lipstick immediately.

The shared work moves into a private method that takes both the category and the index, and the necklace and hair branches read that category instead of selectedMakeupType. The necklace hide and delayed ShowMainGrid, with its CancelInvoke, stay as they are.

I also want that private method to ignore indices with no item. The buttons are built from getSubGridSprites, so I check the index against the length of that same array for the given category. A button-built index always passes. An index below zero or past the end, which only a direct caller of the public method could send, now returns quietly instead of reaching getCharacterSprite. I put the sound after that check, so a rejected index makes no click sound.

This assumes the character sprite list for a category lines up with its sub grid sprites. That is probably so, since button index i is already passed straight to getCharacterSprite, but it still has to be checked. A null array is treated as having no items.

Rapid category clicks need a look too. Two clicks within 0.5 s start two slide-outs. Each completion calls changeSubGrid with its own captured sprites and category, so the grid ends up showing the later category, and every button built along the way applies to the category it shows. The displayed-category field is set in the same call that builds the buttons, so the public entry point always agrees with what is on screen.

The scene-building code creates main-grid buttons named category plus "Button" and wires them to OnClickMainGridButton with the category name. Those names all match, so that wiring behaves exactly as before. changeSubGrid is private, so its new parameter reaches no caller. The public method names and signatures are unchanged.

A test should pin down several cases. Clicking nine distinct real names unlocks exactly once. Eight real names plus an unknown one do not unlock, and the unknown one leaves selectedMakeupType and the grid untouched. An item tapped after a category click but before the swap applies to the old category and, for a lipstick item, leaves SelectedHairIndex alone. Finally, OnClickSubGridButton with -1 or with the item count changes nothing.

@@ -22,12 +22,17 @@
 	public Transform mainGridTransform;
 
 	private MakeupCharacter.MakeupType selectedMakeupType;
+	// The category whose items the sub grid shows. It lags selectedMakeupType while the sub grid
+	// slides out after a category change.
+	private MakeupCharacter.MakeupType displayedMakeupType;
 
 	List<string> progressTrackerList;
 	bool isMakeupAlreadyCompleted = false;
 
    	void Start () {
 		progressTrackerList = new List<string> ();
+		// Until the first swap, whatever sits in the sub grid belongs to the default category.
+		displayedMakeupType = MakeupCharacter.MakeupType.LIPSTICK;
 
 		// setDefaultSubGrid goes through OnClickMainGridButton, so it needs the list created above
 		// and the pulses already started. It counts "Lipstick" as opened.
@@ -37,18 +42,30 @@
 
 	public void OnClickSubGridButton (int index)
 	{
+		// The index refers to the items on screen, which may still belong to the previous category.
+		ApplySubGridItem (displayedMakeupType, index);
+	}
+
+	void ApplySubGridItem (MakeupCharacter.MakeupType makeupType, int index)
+	{
+		// An index with no item in the category is ignored, as no sub grid button could send it.
+		Sprite[] itemSprites = MakeupResourceManager.SharedInstance ().getSubGridSprites (makeupType);
+		if (itemSprites == null || index < 0 || index >= itemSprites.Length) {
+			return;
+		}
+
 		SoundController.SharedController ().PlayButtonSound ();
-		Sprite sprite=MakeupResourceManager.SharedInstance().getCharacterSprite (selectedMakeupType,index);
-		character.ChangeCharacterSprite (selectedMakeupType, sprite);
+		Sprite sprite=MakeupResourceManager.SharedInstance().getCharacterSprite (makeupType,index);
+		character.ChangeCharacterSprite (makeupType, sprite);
 
 		// Choosing a necklace hides the main grid for 2.5 s. CancelInvoke first so repeated picks
 		// restart the delay instead of queuing several ShowMainGrid calls.
-		if (selectedMakeupType == MakeupCharacter.MakeupType.NECKLACE) {
+		if (makeupType == MakeupCharacter.MakeupType.NECKLACE) {
 			HideMainGrid ();
 			CancelInvoke ("ShowMainGrid");
 			Invoke ("ShowMainGrid", 2.5f);
 			GameController.SharedInstance().SelectedNecklaceIndex=index;
-		} else if(selectedMakeupType == MakeupCharacter.MakeupType.HAIR) {
+		} else if(makeupType == MakeupCharacter.MakeupType.HAIR) {
 			GameController.SharedInstance().SelectedHairIndex=index;
 		}
 	}
@@ -72,8 +89,54 @@
 	public void OnClickMainGridButton (string name)
 	{
 		SoundController.SharedController ().PlayButtonSound ();
+
+		SoundController soundController = SoundController.SharedController ();
+		// An unmatched name is ignored: it does not count towards completion, and the selected
+		// category, the sub grid and the pulses stay as they are.
+		switch (name) {
+		case "Lipstick":
+			selectedMakeupType = MakeupCharacter.MakeupType.LIPSTICK;
+			soundController.PlayFX (soundController.DoMyLipsOkay);
+			break;
+		case "Hair":
+			selectedMakeupType = MakeupCharacter.MakeupType.HAIR;
+			soundController.PlayFX (soundController.HowMyHairLooking);
+			break;
+		case "Earrings":
+			selectedMakeupType = MakeupCharacter.MakeupType.EARRINGS;	
+			soundController.PlayFX (soundController.MyJewlery);
+			break;
+		case "Eyebrow":
+			selectedMakeupType = MakeupCharacter.MakeupType.EYEBROW;				
+			break;
+		case "EyedownShadow":
+			selectedMakeupType = MakeupCharacter.MakeupType.EYE_SHADOW;
+			break;
+		case "CheekBlusher":
+			selectedMakeupType = MakeupCharacter.MakeupType.CHEEK_BLUSHER;
+			break;
+		case "Eyelash":
+			selectedMakeupType = MakeupCharacter.MakeupType.EYE_LASH;
+			break;
+		case "Lens":
+			selectedMakeupType = MakeupCharacter.MakeupType.EYE_LENS;
+			soundController.PlayFX (soundController.ColorOfMyEyes);
+			break;
+		case "Necklace":
+			selectedMakeupType = MakeupCharacter.MakeupType.NECKLACE;
+			soundController.PlayFX (soundController.MyJewlery);
+			break;
+		case "Mask":
+			selectedMakeupType = MakeupCharacter.MakeupType.MASK;
+			soundController.PlayFX (soundController.ILikeToWearAMask);
+			break;
+		default:
+			Debug.LogWarning ("MakeupGridManager: no makeup category named " + name);
+			return;
+		}
+
 		// Each distinct name counts once. The next-scene button appears 3 s after the ninth
-		// distinct name, and only the first time.
+		// distinct name, and only the first time. Only names matched above get this far.
 		if (!progressTrackerList.Contains (name)) {
 			progressTrackerList.Add (name);
 
@@ -83,55 +146,15 @@
 			}
 		}
 
-
-		SoundController soundController = SoundController.SharedController ();
-		// An unmatched name leaves selectedMakeupType unchanged, so the previous category's items
-		// reload, but the name still counts above.
-		switch (name) {
-		case "Lipstick":
-			selectedMakeupType = MakeupCharacter.MakeupType.LIPSTICK;
-			soundController.PlayFX (soundController.DoMyLipsOkay);
-			break;
-		case "Hair":
-			selectedMakeupType = MakeupCharacter.MakeupType.HAIR;
-			soundController.PlayFX (soundController.HowMyHairLooking);
-			break;
-		case "Earrings":
-			selectedMakeupType = MakeupCharacter.MakeupType.EARRINGS;	
-			soundController.PlayFX (soundController.MyJewlery);
-			break;
-		case "Eyebrow":
-			selectedMakeupType = MakeupCharacter.MakeupType.EYEBROW;				
-			break;
-		case "EyedownShadow":
-			selectedMakeupType = MakeupCharacter.MakeupType.EYE_SHADOW;
-			break;
-		case "CheekBlusher":
-			selectedMakeupType = MakeupCharacter.MakeupType.CHEEK_BLUSHER;
-			break;
-		case "Eyelash":
-			selectedMakeupType = MakeupCharacter.MakeupType.EYE_LASH;
-			break;
-		case "Lens":
-			selectedMakeupType = MakeupCharacter.MakeupType.EYE_LENS;
-			soundController.PlayFX (soundController.ColorOfMyEyes);
-			break;
-		case "Necklace":
-			selectedMakeupType = MakeupCharacter.MakeupType.NECKLACE;
-			soundController.PlayFX (soundController.MyJewlery);
-			break;
-		case "Mask":
-			selectedMakeupType = MakeupCharacter.MakeupType.MASK;
-			soundController.PlayFX (soundController.ILikeToWearAMask);
-			break;
-		}
-
 		Sprite[] selectedSprites = MakeupResourceManager.SharedInstance ().getSubGridSprites (selectedMakeupType);
+		// Copied so the swap below uses this click's category even if another click changes
+		// selectedMakeupType during the slide-out.
+		MakeupCharacter.MakeupType clickedMakeupType = selectedMakeupType;
 
 		// Items are swapped only when the 0.5 s slide-out completes. The slide-in, delayed 0.35 s,
 		// then flicks the scroll list downward.
 		HideSubGrid ().OnComplete (() => {
-			changeSubGrid (selectedSprites);
+			changeSubGrid (clickedMakeupType, selectedSprites);
 		});
 
 		ShowSubGrid ().SetDelay (0.35f).OnComplete (() => {
@@ -153,8 +176,9 @@
 
 	}
 
-	void changeSubGrid (Sprite[] subGridSprites)
-	{
+	void changeSubGrid (MakeupCharacter.MakeupType makeupType, Sprite[] subGridSprites)
+	{
+		displayedMakeupType = makeupType;
 		for (int i = 0; i < subGridContentTransform.childCount; i++) {
 			// Destroy takes effect at the end of the frame, so childCount stays fixed during this
 			// loop.
@@ -169,10 +193,11 @@
 
 			subGridButton.GetComponent <Image> ().sprite = s;
 			// A per-iteration copy makes each listener keep its own index rather than the final
-			// count.
+			// count. The category is this call's own, so a later category change cannot redirect
+			// a tap on an item that is still on screen.
 			int buttonIndex = count;
 			subGridButton.GetComponent <Button> ().onClick.AddListener (() => {
-				OnClickSubGridButton (buttonIndex);
+				ApplySubGridItem (makeupType, buttonIndex);
 			}
 			);
 			count++;
